Revoking a whole order currently publishes a single stock-consumption reversal event for every auto-decrement the order produced. That event has no unit of service and no original reference. Its branch is simply the branch of whichever movement happens to come first.

When an order's services were decremented in different branches, the reversal books all of the cost against one branch. Downstream ledgers also cannot match the reversal to the consumption events it undoes.

Revoking an order should publish one reversal per unit of service, each with:
- that unit of service,
- its branch,
- its own cost and lines,
- a reference back to its original consumption event.

This is the same shape a single-service revocation already produces.

Today DecrementAsync publishes one StockConsumedEto per unit of service. The event carries that unit's OrderServiceId and the branch the decrement ran in. Its ReferenceId is built as INV-CONS- followed by the smallest movement id of that decrement. ReverseByOrderServiceAsync mirrors this: it reverses the live auto-decrement Out movements of one unit of service and publishes a StockConsumptionReversedEto whose OriginalReferenceId is INV-CONS- plus the smallest id among those movements. Because DecrementAsync keeps at most one live auto-decrement per unit of service under the advisory lock, that set of movements is exactly the set the original event was built from. The reference therefore points at the right consumption event.

ReverseByOrderAsync breaks this symmetry. It gathers every live auto-decrement Out movement across all of the order's units of service and reverses them together, which is fine. It then publishes one event for all of them, with orderServiceId null and originalReferenceId null. PublishConsumptionReversedAsync takes BranchId from actives[0].

DecrementAsync receives branchId per call, so nothing stops two services of one order from being decremented in different branches. In that case the whole reversed cost lands on whichever branch's movement the query happened to return first. The query has no ordering, so even that choice is not stable. A consumer keyed on OriginalReferenceId also has nothing to match for an order-level revocation. The result is the same stock and cost movement described two different ways depending on which revocation path a business lane took.

Here is an example. Unit of service A was decremented in branch B1, with two movements costing 4.5 and 1.25 whose ids are a1 < a2. Unit of service B was decremented in branch B2, with one movement costing 3 and id b1. Today ReverseByOrderAsync publishes one event:
- OrderServiceId null, BranchId whichever of B1 or B2 came first,
- CogsAmount 8.75, two lines,
- ReferenceId INV-CONS-REV- plus the first id, OriginalReferenceId null.

I want two events instead. The first has OrderServiceId A, BranchId B1, CogsAmount 5.75, ReferenceId INV-CONS-REV-a1 (when a1 comes first in the list) and OriginalReferenceId INV-CONS-a1. The second has OrderServiceId B, BranchId B2, CogsAmount 3 and OriginalReferenceId INV-CONS-b1.

One way would be for ReverseByOrderAsync to call ReverseByOrderServiceAsync once per unit of service. That opens a separate requiresNew transaction for each, so revoking an order could half-succeed, and the order lock would no longer cover the whole operation. I would rather keep the single transaction and the single ReverseMovementsAsync pass over all movements, and split only the publishing.

So I am introducing one private helper that both auto-decrement reversal paths use. It runs ReverseMovementsAsync over the whole list. It then groups the movements by OrderServiceId together with BranchId and publishes one reversal per group. The grouping includes the branch so that a group can never span two branches, even though a single live decrement should never produce that. This keeps PublishConsumptionReversedAsync's use of actives[0] for the branch correct by construction.

Inside each group, the event takes its values from the group's movements. ReferenceId is built from the group's first movement id. OriginalReferenceId is built from the group's smallest id, which matches the formula ReverseByOrderServiceAsync already uses. OrderId comes from the first movement's OrderId, falling back to Guid.Empty as the existing calls do. For ReverseByOrderAsync every movement was matched on OrderId == orderId, so the value is the same as the orderId argument passed today.

ReverseByOrderServiceAsync should come through this unchanged. All of its movements share one OrderServiceId and one branch, so there is one group. LINQ's GroupBy keeps elements in source order within a group, so the group's first movement is actives[0]. The event therefore keeps referenceId INV-CONS-REV-{actives[0].Id}, the same min-id original reference, the same OrderServiceId and the same OrderId.

A test should pin that down. A single-service reversal should produce an identical event before and after, and an order-level reversal should produce one event per unit of service with matching original references.

A movement without an OrderServiceId has no consumption event to point to. DecrementAsync always sets one, but ReverseByOrderAsync filters on OrderId, the auto flag, type and status, never on OrderServiceId, so I handle it anyway. Such movements fall into a group with a null key. Their reversal publishes with OrderServiceId null and no original reference. That is the old order-level shape, limited to just those movements.

The same case currently breaks the lock-taking loop earlier on. It projects m.OrderServiceId!.Value over every auto movement of the order, and a null there would fail at materialization before anything is reversed. I am adding an OrderServiceId != null condition to that query. A movement with no unit of service has no per-service lock to take, and the order-id lock already covers it.

PublishConsumptionReversedAsync currently fetches the DbContext again from the repository instead of taking it as a parameter. With one call per unit of service that fetch would repeat in a loop. The helper already holds db, so I am making the context the first parameter. The call in ReverseManualMovementAsync passes its own db. It is the same scoped context inside the same unit of work, so behaviour does not change there, and the comment calling out the inconsistency goes away.

BuildLinesAsync still runs once per group, which means one category query per unit of service on an order-level revocation. Orders carry a handful of services, so I am accepting that rather than reshaping BuildLinesAsync, which the consumption path shares. Each group's lines still drop consumables whose amount is zero. A group whose movements all cost nothing still gets an event with an empty Lines list and a zero CogsAmount, exactly as a single-service reversal would.

Comments that become false need updating. The file header says a reversal publishes "a reversal event"; it now publishes one per unit of service and branch, and a manual reversal publishes one for its single movement. The summary on PublishConsumptionReversedAsync says the first movement's branch stands for the whole event; it should now say that callers pass one unit's movements or one manual movement. The aggregate-reversal comment in ReverseByOrderAsync should say that the reversal is still done in one pass but the events are split.

Callers will notice one difference. ReverseByOrderAsync can now publish several StockConsumptionReversedEto messages, each with OrderServiceId and OriginalReferenceId filled in, where before there was exactly one with both null. The event type, its fields and the reference string formats stay the same. Subscribers that summed CogsAmount per order still get the same total. Subscribers that matched reversals to consumptions per unit of service now can.

Tests should cover four things:
- an order with two services in two branches, asserting two events with the right branch, cost and original reference;
- the single-service path producing the same event as before;
- an order whose services include one that was already reversed, which must not produce an event for that service;
- an order with no live auto-decrements, which must still publish nothing and complete nothing.

@@ -5,8 +5,9 @@
  * work only on its success path. Decrements and manual issues both go through ConsumeFefoAsync,
  * which walks lots earliest-expiry first and lowers on-hand quantities with conditional SQL
  * updates, then adds Out movements and publishes a consumption event. Reversals mark Out movements
- * reversed, add AdjustmentIn movements and return quantity to the lots involved, then publish a
- * reversal event; both events carry per-consumable lines from BuildLinesAsync.
+ * reversed, add AdjustmentIn movements and return quantity to the lots involved, then publish one
+ * reversal event per unit of service and branch (a manual reversal publishes one for its single
+ * movement); both events carry per-consumable lines from BuildLinesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,7 @@
         var actives = new List<StockMovementEntity> { movement };
         await ReverseMovementsAsync(db, actives);
         await PublishConsumptionReversedAsync(
+            db,
             actives,
             orderServiceId,
             orderId: movement.OrderId ?? Guid.Empty,
@@ -223,13 +225,9 @@
             return;
         }
 
-        await ReverseMovementsAsync(db, actives);
-        await PublishConsumptionReversedAsync(
-            actives,
-            orderServiceId,
-            orderId: actives[0].OrderId ?? Guid.Empty,
-            referenceId: $"INV-CONS-REV-{actives[0].Id:N}",
-            originalReferenceId: $"INV-CONS-{actives.Min(m => m.Id):N}");
+        // Every active auto-decrement here belongs to this unit of service, so exactly one reversal
+        // event is published, pointing back at the consumption event DecrementAsync published.
+        await ReverseAutoDecrementsAsync(db, actives);
         await uow.CompleteAsync();
     }
 
@@ -237,11 +235,12 @@
     {
         using var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(isTransactional: true), requiresNew: true);
         var db = await _movementRepository.GetDbContextAsync();
-        // This path locks on the order id, then on its auto movements' order-service ids,
-        // and it matches movements by OrderId across all of the order's units of service.
+        // This path locks on the order id, then on the order-service ids its auto movements carry,
+        // and it matches movements by OrderId across all of the order's units of service. A
+        // movement without an order-service id has no per-service lock; the order lock covers it.
         await AdvisoryLockAsync(db, orderId);
         foreach (var orderServiceId in await db.Set<StockMovementEntity>()
-            .Where(m => m.OrderId == orderId && m.IsAutoDecrement)
+            .Where(m => m.OrderId == orderId && m.IsAutoDecrement && m.OrderServiceId != null)
             .Select(m => m.OrderServiceId!.Value).Distinct().ToListAsync())
         {
             await AdvisoryLockAsync(db, orderServiceId);
@@ -249,7 +248,9 @@
 
         // Aggregate reversal: revoking the Order voids every per-service decrement
         // it produced, without enumerating its OrderServices (keeps the interface
-        // free of OrderManagement types while still complete).
+        // free of OrderManagement types while still complete). The movements are reversed in one
+        // pass, but each unit of service gets its own reversal event with its own branch, cost and
+        // reference to the consumption event it undoes.
         var actives = await db.Set<StockMovementEntity>()
             .Where(m => m.OrderId == orderId
                         && m.IsAutoDecrement
@@ -262,21 +263,17 @@
             return;
         }
 
-        await ReverseMovementsAsync(db, actives);
-        await PublishConsumptionReversedAsync(
-            actives,
-            orderServiceId: null,
-            orderId: orderId,
-            referenceId: $"INV-CONS-REV-{actives[0].Id:N}",
-            originalReferenceId: null);
+        await ReverseAutoDecrementsAsync(db, actives);
         await uow.CompleteAsync();
     }
 
     /// <summary>
-    /// Every caller passes a non-empty list, so reading actives[0] for the branch is in range; the
-    /// branch of the first movement stands for the whole event.
+    /// Every caller passes a non-empty list holding the movements of one unit of service and branch,
+    /// or a single manual movement, so reading actives[0] for the branch is in range and that branch
+    /// holds for the whole event.
     /// </summary>
     private async Task PublishConsumptionReversedAsync(
+        DbContext db,
         List<StockMovementEntity> actives,
         Guid? orderServiceId,
         Guid orderId,
@@ -284,9 +281,7 @@
         string? originalReferenceId)
     {
         var cogsAmount = actives.Sum(m => m.CostValue ?? 0m);
-        // Fetches the DbContext again from the repository rather than taking it as a parameter
-        // like the other helpers.
-        var reversalLines = await BuildLinesAsync(await _movementRepository.GetDbContextAsync(), actives);
+        var reversalLines = await BuildLinesAsync(db, actives);
         await _distributedEventBus.PublishAsync(new StockConsumptionReversedEto
         {
             TenantId = _currentTenant.Id,
@@ -530,6 +525,42 @@
         }
 
         await db.Set<StockMovementEntity>().AddRangeAsync(reversals);
+    }
+
+    /// <summary>
+    /// Reverses auto-decrement movements in one pass, then publishes one reversal event per unit of
+    /// service and branch, so each event lines up with the single consumption event DecrementAsync
+    /// published for that unit of service.
+    /// </summary>
+    private async Task ReverseAutoDecrementsAsync(DbContext db, List<StockMovementEntity> actives)
+    {
+        await ReverseMovementsAsync(db, actives);
+
+        // GroupBy keeps the order in which keys first appear and the order of movements inside each
+        // group, so a list for one unit of service yields actives[0] as its first movement.
+        var unitGroups = actives
+            .GroupBy(m => new { m.OrderServiceId, m.BranchId })
+            .ToList();
+
+        foreach (var unitGroup in unitGroups)
+        {
+            var groupMovements = unitGroup.ToList();
+            var first = groupMovements[0];
+
+            // Movements without a unit of service cannot be tied to a consumption event, so their
+            // reversal carries no original reference.
+            var originalReferenceId = unitGroup.Key.OrderServiceId is null
+                ? null
+                : $"INV-CONS-{groupMovements.Min(m => m.Id):N}";
+
+            await PublishConsumptionReversedAsync(
+                db,
+                groupMovements,
+                orderServiceId: unitGroup.Key.OrderServiceId,
+                orderId: first.OrderId ?? Guid.Empty,
+                referenceId: $"INV-CONS-REV-{first.Id:N}",
+                originalReferenceId: originalReferenceId);
+        }
     }
 
     /// <summary>
